The boss can freeze the whole game when it tries to change boulders. If its boulder list holds no boulder other than the one it stands on, while more than one tagged boulder still exists in the scene, it keeps redrawing forever. It should simply stay put.

RandomiseNextBoulder first drops destroyed entries from ListOfBoulders. It then decides whether to jump by counting every object tagged BossBoulder in the scene. If that count is above one, it enters a while loop that keeps drawing a random entry from ListOfBoulders until it gets one that differs from CurrentBoulderOn. The gate and the draw look at two different sets. The scene count says another boulder exists somewhere, but the loop can only pick from the list. If every remaining list entry is the current boulder, no draw can ever succeed and the loop never ends, which hangs the frame.

This is easy to reach. The list is the inspector's list, so it need not match the tagged boulders. Update also calls this method on every frame while the current boulder is falling, and that includes the case where only one list entry is left. An empty list after the clean-up is also a problem: Random.Range(0, 0) returns 0, and indexing then throws.

I could make the gate count the list instead of the scene, but the tag check is also what stops jumping in the final stage, and I'd rather keep that behaviour. So I keep the tag check and replace the redraw loop with a single draw from a candidate list. That list holds the entries of ListOfBoulders that are not CurrentBoulderOn. If it is empty, the boss does not jump and IsJumping is not called. Otherwise one uniform draw picks the target, which gives the same distribution the old rejection loop gave. Nulls are already gone from the list by then, so every candidate is live. If CurrentBoulderOn itself was destroyed, it compares unequal to every live entry, so all entries become candidates, just as before.

Take list [A] with A current and tagged boulders A and B in the scene. Today the loop spins forever; afterwards nothing happens and the boss stays on A. With list [A, B] and A current, both versions move to B and start the jump. A test should cover an empty list, a list holding only the current boulder, and a normal two-boulder switch.

@@ -183,20 +183,21 @@
                 ListOfBoulders.Remove(ListOfBoulders[i]);
         }
 
-        // Jumps only when another tagged boulder exists; the loop redraws until it lands on a
-        // boulder other than the current one.
+        // Jumps only when another tagged boulder exists and the list holds a boulder other than
+        // the current one; with no such candidate the boss stays put instead of redrawing forever.
         if (GameObject.FindGameObjectsWithTag("BossBoulder").Length > 1)
         {
-            GameObject newBoulder = CurrentBoulderOn;
-            while (newBoulder == CurrentBoulderOn)
-            {
-                newBoulder = ListOfBoulders[Random.Range(0, ListOfBoulders.Count)];
-                if (newBoulder != CurrentBoulderOn)
-                {
-                    CurrentBoulderOn = newBoulder;
-                    newBoulder = null;
-                    IsJumping();
-                }
+            List<GameObject> candidates = new List<GameObject>();
+            foreach (GameObject boulder in ListOfBoulders)
+            {
+                if (boulder != CurrentBoulderOn)
+                    candidates.Add(boulder);
+            }
+
+            if (candidates.Count > 0)
+            {
+                CurrentBoulderOn = candidates[Random.Range(0, candidates.Count)];
+                IsJumping();
             }
         }
     }
